SetTransformFromMatrix always writes position, rotation and scale together. A caller that wants only some of them, for example to follow a matrix's position and rotation while keeping the scale set on the object, has to use the extraction helpers directly and so loses the NaN protection. Let callers choose which of the three are written, in any combination, and leave the others as they are. A NaN in the translation must not block a call that does not ask for position, and a NaN must never reach the scale. Existing calls must compile and behave exactly as before.

SetTransformFromMatrix is all or nothing today. It returns if m30, m31 or m32 is NaN, otherwise assigns transform.position. It then returns if any of the first three values of rows 1 and 2 is NaN, otherwise assigns transform.rotation. Finally it tests row 0 and goes on to the scale. The only way to leave a part untouched is for the matrix to hold a NaN at or before that point or, for the scale, a zero-length row, which is no way for a caller to express a choice.

The need for a choice is real in this program. AttachableProp and EndingEarthController assign only a rotation, taken straight from ExtractRotationFromMatrix, and SimulationNativeMethods has a spot that sets rotation and position separately with its own non-zero test on row 1. Code like that passes by the NaN checks that live in SetTransformFromMatrix. I don't intend to move those callers now, since each may have reasons of its own that would have to be checked first, but the shared method should at least be able to serve such a case.

I want a flags enum nested in MatrixHelper, with position, rotation, scale and a value for all three, passed as an optional last argument that defaults to all. Three separate bools would also work, but a call ending in true, true, false says little at the call site. Separate methods for each combination would repeat the NaN checks, which are the very thing worth keeping in one place. The System import is already there for the Flags attribute, so nothing new has to be brought in.

The default keeps present callers safe. GameManager passes just the two ref arguments, and that still compiles and requests everything. With everything requested, each new condition is true, so the checks and assignments run in the same order with the same early returns as now.

The position part is simple: both the check on row 3 and the assignment go inside the test for position. If position isn't wanted, its row has no influence on the result, so a NaN there shouldn't stop the call. Leaving the check outside would make a rotation-only call fail because of numbers it never uses.

Rotation needs more care. It is tempting to wrap its check together with its assignment in the same way, but the comment above the scale test says rows 1 and 2 have already been checked and only row 0 remains. The scale step leans on that earlier check. If the check were skipped whenever rotation isn't requested, a scale-only call with NaN in row 1 would carry that NaN into the scale. So I leave the check on rows 1 and 2 unconditional and put only the assignment under the rotation flag. A position-only call may return at that check, but by then position is written and nothing else was asked for, so this costs nothing. I'll extend the comment to say that the check holds whether or not rotation is requested.

Take a transform whose localScale is (2, 2, 2) and a matrix with m30, m31, m32 of 1, 2, 3 and unit axes in rows 0 to 2. Today the call moves it to (1, 2, 3), gives it the identity rotation and resets the scale to (1, 1, 1). Asking for position and rotation only, the new code makes the same first two assignments, but the scale condition is false at its first term and localScale stays (2, 2, 2). Now let m30 be NaN and ask for rotation alone: the present code returns before touching the rotation, while the new code skips the row 3 test and assigns it.

Asking for no parts at all writes nothing, which is the natural reading of an empty set, so I don't treat it as an error. The header comment describes the method as applying all three parts, so it has to mention the choice and the narrower effect of a NaN in the translation.

Tests should pin down the default call against the three-part result, each single flag with the other two properties unchanged, and a NaN in m30 with and without position requested. The most valuable one is scale alone with m11 set to NaN: localScale must keep its old value, because that is the case a later tidy-up of the rotation check would most easily break.

@@ -1,12 +1,25 @@
 /*
  * Static helpers split a Matrix4x4 into translation, rotation and scale. SetTransformFromMatrix
  * applies these to a Transform in that order, stopping at the first part that holds a NaN.
+ * It writes all three by default. A caller can name the parts to write instead; the other parts
+ * keep their values, and a NaN in the translation then matters only if position is requested.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
 
 public class MatrixHelper : MonoBehaviour {
+
+    // The parts of a Transform that SetTransformFromMatrix can write. Combine them with |.
+    [Flags]
+    public enum TransformParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
 
     public static Vector3 ExtractTranslationFromMatrix(Matrix4x4 matrix)
     {
@@ -49,19 +62,30 @@
         return scale;
     }
 
-    public static void SetTransformFromMatrix(ref Transform transform, ref Matrix4x4 matrix)
+    // Only the requested parts are written. Position and rotation are set in world space, scale is
+    // set as the local scale.
+    public static void SetTransformFromMatrix(ref Transform transform, ref Matrix4x4 matrix,
+        TransformParts parts = TransformParts.All)
     {
-        // nanが入っていたら、変更しない
-        if (float.IsNaN(matrix.m30) || float.IsNaN(matrix.m31) || float.IsNaN(matrix.m32)) { return; }
-        transform.position = MatrixHelper.ExtractTranslationFromMatrix(matrix);
+        if ((parts & TransformParts.Position) != 0)
+        {
+            // nanが入っていたら、変更しない
+            if (float.IsNaN(matrix.m30) || float.IsNaN(matrix.m31) || float.IsNaN(matrix.m32)) { return; }
+            transform.position = MatrixHelper.ExtractTranslationFromMatrix(matrix);
+        }
 
         // nanが入っていたら、変更しない
         if (float.IsNaN(matrix.m20) || float.IsNaN(matrix.m21) || float.IsNaN(matrix.m22)
             || float.IsNaN(matrix.m10) || float.IsNaN(matrix.m11) || float.IsNaN(matrix.m12)) { return; }
-        transform.rotation = MatrixHelper.ExtractRotationFromMatrix(matrix);
+        if ((parts & TransformParts.Rotation) != 0)
+        {
+            transform.rotation = MatrixHelper.ExtractRotationFromMatrix(matrix);
+        }
 
-        // Rows 1 and 2 were already checked above, so only row 0 remains to check here.
-        if (float.IsNaN(matrix.m00) == false && float.IsNaN(matrix.m01) == false && float.IsNaN(matrix.m02) == false)
+        // Rows 1 and 2 were already checked above, whether or not rotation is requested, so only
+        // row 0 remains to check here.
+        if ((parts & TransformParts.Scale) != 0
+            && float.IsNaN(matrix.m00) == false && float.IsNaN(matrix.m01) == false && float.IsNaN(matrix.m02) == false)
         {
             Vector3 scale = MatrixHelper.ExtractScaleFromMatrix(matrix);
             // 0除算を防ぐ
